Table cells that span several rows break badly at the bottom of a page. The page check looks only at the current row, so a cell with a rowspan can start near the footer and be drawn straight over it. The rows it covers then continue on the next page with a hole where the cell should be.

Rows joined by a rowspan should move to the next page together whenever they fit on one page. If they are too tall for that, the cell should end with the last row on the page and appear again, content included, beside its remaining rows on the next. Tables without rowspans, and measuring, must behave as before.

The page-break test in DrawTable asks one question per row: does y2 plus rowheight exceed MarginBounds.Height less footer and header height. That is right for a plain row. It is wrong for a row containing a cell with a Rowspan above 1, because DrawTableCell gives that cell a rectangle summed over every row it spans. The test judges one row while the drawing reserves several, and nothing reconciles the two.

Take the figures from the comment beside the test: 2770 for the margins, 200 and 300 for footer and header, so a limit of 2270. Assume fixed rows of 100, a CellSpacing of 0 and a cell with Rowspan 3 whose first row starts at 2100. Today 2100 + 100 is 2200, no break happens, and the cell is drawn 300 high, down to 2400, which is 130 past the limit.

The following row then starts at 2200, its bottom would be 2300, and NewPage is called. On the new page the spanned column is still found by IsInSpan, so drawCell is false and nothing is drawn there. The reader gets a cell running through the footer on one page and an empty column on the next.

I want two behaviours. If the rows tied together by rowspans fit on a fresh page, they should travel as a unit, because a label cell and its rows belong together. If they cannot fit, splitting is unavoidable, and then the cell must be cut at the last row of the page and drawn again for the rest. Splitting alone would be simpler, but it could leave a multi-line text squeezed beside a single row at the page bottom when a clean move was available. Keeping together alone would leave long groups as broken as today.

Rows can be tied transitively: a cell in row 0 may span two rows while a cell in row 1 spans three. So the block has to grow while I walk it. FindLastLinkedRow starts with one row and extends its end whenever a cell in the block reaches further. Spacer rows are skipped there because the draw loop never draws their cells, though their height still counts when they lie inside a block.

To judge a block before drawing it I need the heights of later rows. At present each height is determined as its own row comes up, with auto heights stored in _autoHeight on the way. I move that ahead of the loop into MeasureTableRows, which returns all heights and fills _autoHeight just the same. DrawTableCell already prefers the stored value, so its sums agree with mine.

The threshold for keeping a block together is not simply the limit. When HeaderOnAllPages is set, a new page opens with the table header, and a block has to fit below it. DrawTableHeader already has a measuring mode that moves only its y argument, so I call it once with draw false to learn where rows start on a fresh page. A block qualifies if that start plus its height is at most the limit.

In the break test I therefore use a needed height. It is the row's own height by default and becomes the block height on the first row of a block that qualifies. For a row without rowspans the block is the row itself, so needed equals rowheight either way and the comparison gives the same answer as now. In the first example the block is 300 high, 2100 + 300 exceeds 2270, and all three rows land on the new page with the cell running from 0 to 300.

For an oversized block, take Rowspan 30 with the same rows starting at 0. The block is 3000 high, so needed stays 100 and the rows break one at a time. Today the cell is drawn 3000 high on the first page. With the change, FindLastRowOnPage walks down from row 0 and finds row 21 as the last that fits, since row 22 would end at 2300. The cell gets 22 rows and ends at 2200. On the next page it is drawn for the remaining 8 rows, 800 high.

That walk has to agree with the real loop, or a frame would end at a different row from the one where the page turns. It adds CellSpacing before each next height, compares with a strict greater-than, and lets spacer rows pass without a break, exactly as the loop does.

For the continued part I rely on the spans list, which holds each rectangle in grid units. On the first row after a break, if the column is suppressed and the first span covering it starts in that column on an earlier row, I swap in the cell that opened the span and give it span.Bottom less the current row. Because the list keeps its original rectangles, a third or fourth page works without extra bookkeeping. Taking the first match matters: a covered cell that carries a span of its own is registered after the one covering it, so it does not resurface. Content is repeated rather than left blank, so each page can be read alone.

DrawTableCell cannot derive the part height from curCell.Rowspan any more, so it takes a rowspan argument for both the height loop and the spacing between rows. It still advances x2 by one column, so a continued cell with a colspan lines up as before. A Rowspan pointing past the last row still indexes table.Rows beyond its end, as the height loop does now; I do not want to hide that mistake.

PrintDirector measures tables with draw false and compares the result with DrawBounds.Height before it draws. In that mode no block is examined, no break happens, and y2 is summed from the same heights, so those results hold. When drawing, the returned y still refers to the last page used, though it can be larger where a block has moved as a whole. The limit also remains that of the page the table starts on; whether follow-up pages with another footer need their own limit is a separate question.

Tests should pin down the 2100 case, expecting one NewPage call before the block and a single 300-high cell, and the 30-row case, expecting parts of 2200 and 800. I would add a block that fits without the repeated header but not with it, two overlapping rowspans forming one block, and a block ending exactly on the limit, which must stay. A table without rowspans should keep its breaks, and a measuring call should return the same heights as before.

@@ -3,7 +3,9 @@
  * PrintDirector's settings, the cover-page flag and the page number. The table methods walk a
  * Table row by row and cell by cell, either only measuring heights or issuing drawing calls on the
  * current page. When a row would run into the footer they ask the PrintDirector for a new DrawPage
- * and continue there. The two Print overloads then render the page's header, drawObjects and
+ * and continue there. Rows joined by a rowspan move together when they fit on one page; otherwise
+ * the spanning cell is split at the page end and drawn again for its remaining rows on the next
+ * page. The two Print overloads then render the page's header, drawObjects and
  * footer to a GDI+ Graphics or an iTextSharp PDF content stream, shifting the body down by the
  * header height and placing the footer at the bottom of MarginBounds.
  */
@@ -409,6 +411,80 @@
 
 
 		/// <summary>
+		/// Returns the height of every row: the fixed height, or the measured one for auto-height
+		/// rows. Measured heights are also cached in _autoHeight, so DrawTableCell can reuse them
+		/// when a spanning cell covers the row.
+		/// </summary>
+		int[] MeasureTableRows(Table table)
+		{
+			int[] heights = new int[table.Rows.Count];
+			for (int i = 0; i < heights.Length; i++)
+			{
+				if (!table.Rows[i].AutoRowHeight)
+				{
+					heights[i] = table.Rows[i].Height;
+				}
+				else
+				{
+					heights[i] = CalculateTableRowHeight(table, i);
+					table.Rows[i]._autoHeight = heights[i];
+				}
+			}
+			return heights;
+		}
+
+		/// <summary>
+		/// Returns the index of the last row that is tied to the given row by rowspans. The block
+		/// grows while it is walked: a rowspan of 2 in row 0 and one of 3 in row 1 tie rows 0 to 3
+		/// together. Without a rowspan the row itself is returned.
+		/// </summary>
+		int FindLastLinkedRow(Table table, int row)
+		{
+			int last = row;
+			for (int i = row; i <= last; i++)
+			{
+				// The cells of spacer rows are never drawn, so their spans do not count.
+				if (table.Rows[i].IsSpacer)
+					continue;
+
+				for (int j = 0; j < table.Columns.Count; j++)
+					last = Math.Max(last, i + table.Rows[i].Cells[j].Rowspan - 1);
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// Returns the last row up to lastRow that stays on the page when the given row starts at
+		/// y. It follows the same rule as the page break in DrawTable, including the exception
+		/// for spacer rows.
+		/// </summary>
+		int FindLastRowOnPage(Table table, int[] heights, int row, int lastRow, int y, int limit)
+		{
+			int bottom = y + heights[row];
+			while (row < lastRow)
+			{
+				bottom += table.CellSpacing + heights[row + 1];
+				if (bottom > limit && !table.Rows[row + 1].IsSpacer)
+					break;
+				row++;
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the first span that covers column x of row y, or an empty rectangle.
+		/// </summary>
+		System.Drawing.Rectangle FindSpan(List<System.Drawing.Rectangle> spans, int x, int y)
+		{
+			foreach(System.Drawing.Rectangle rect in spans)
+			{
+				if(rect.Contains(x, y))
+					return rect;
+			}
+			return System.Drawing.Rectangle.Empty;
+		}
+
+		/// <summary>
 		/// Neues Tabellenobjekt erstellen
 		/// </summary>
 		/// <param name="ttype">Tabellenstyle</param>
@@ -469,37 +545,61 @@
 			// The header is drawn at the starting y and pushes y2 below itself.
 			if(table.Header)
 				DrawTableHeader(y, table, dp, ref y2, ref x2, draw);
+
+			// All heights are needed up front, because a page break has to look ahead over the
+			// rows tied together by rowspans.
+			int[] heights = MeasureTableRows(table);
+
+			// The usable body height is MarginBounds.Height minus footer and header height. With
+			// 2770, 200 and 300 that is 2270. It is taken from this page, not from dp.
+			int limit = 0;
+			// The y at which rows start on a follow-up page, below a repeated header.
+			int repeatedTop = 0;
+			if (draw)
+			{
+				limit = this.MarginBounds.Height - (Footer != null ? Footer.Height : 0) - Header.Height;
+				if(table.Header && table.HeaderOnAllPages)
+				{
+					int headerX = 0;
+					DrawTableHeader(0, table, dp, ref repeatedTop, ref headerX, false);
+				}
+			}
+
+			int linkedEnd = -1;
+			int firstOnPage = -1;
 			for (int i = 0; i < table.Rows.Count; i++)
 			{
 				x2 = x;
-				int rowheight = 0;
-				// Auto-height rows are measured here and cached, so DrawTableCell can reuse the
-				// value when a spanning cell covers this row.
-				if (!table.Rows[i].AutoRowHeight)
-				{
-					rowheight = table.Rows[i].Height;
-				}
-				else
-				{
-					rowheight = CalculateTableRowHeight(table, i);
-					table.Rows[i]._autoHeight = rowheight;
-				}
+				int rowheight = heights[i];
 
 				/*
 				 * Wenn der aktuelle Rowbereich über den Seitenbereich hinausgehen würde, wird eine neue Seite erstellt.
 				 */
 				if (draw && !table.Rows[i].IsSpacer)
 				{
-					// The usable body height is MarginBounds.Height minus footer and header
-					// height. With 2770, 200 and 300 that is 2270, so a 100 high row starting at
-					// 2200 moves to a new page. The limit is still taken from this page, not from
-					// dp. Spacer rows never trigger a break.
-					if (y2 + rowheight > this.MarginBounds.Height - (Footer != null ? Footer.Height : 0) - Header.Height)
+					// With a limit of 2270 a 100 high row starting at 2200 moves to a new page.
+					// The first row of a block tied by rowspans asks for the height of the whole
+					// block, unless the block is too tall for any page; then it breaks row by
+					// row. Spacer rows never trigger a break.
+					int needed = rowheight;
+					if (i > linkedEnd)
+					{
+						linkedEnd = FindLastLinkedRow(table, i);
+						int linkedHeight = rowheight;
+						for (int k = i + 1; k <= linkedEnd; k++)
+							linkedHeight += table.CellSpacing + heights[k];
+
+						if (repeatedTop + linkedHeight <= limit)
+							needed = linkedHeight;
+					}
+
+					if (y2 + needed > limit)
 					{
 						// Later rows are drawn onto the page returned by the PrintDirector,
 						// starting at its top, and the header is repeated there only when
 						// HeaderOnAllPages is set.
 						dp = m_PrintDirector.NewPage();
+						firstOnPage = i;
 						x2 = x;
 						y2 = 0;
 						if(table.Header && table.HeaderOnAllPages)
@@ -527,9 +627,27 @@
 						if(curCell.Spaned)
 							spans.Add(new System.Drawing.Rectangle(j, i, curCell.Colspan, curCell.Rowspan));
 
+						// A spanning cell that began on an earlier page is drawn again on the
+						// first row of this page, for the rows it still has to cover.
+						int rowspan = curCell.Rowspan;
+						if(!drawCell && i == firstOnPage)
+						{
+							System.Drawing.Rectangle span = FindSpan(spans, j, i);
+							if(span.X == j && span.Y < i)
+							{
+								curCell = table.Rows[span.Y].Cells[j];
+								rowspan = span.Bottom - i;
+								drawCell = true;
+							}
+						}
+
+						// The cell ends with the last of its rows that stays on this page.
+						if(rowspan > 1)
+							rowspan = Math.Min(rowspan, FindLastRowOnPage(table, heights, i, linkedEnd, y2, limit) - i + 1);
+
 						// Suppressed cells still go through DrawTableCell so that x2 advances
 						// across the covered columns.
-						x2 = DrawTableCell(dp, y2, x2, i, j, rowheight, drawCell, curCell, false);
+						x2 = DrawTableCell(dp, y2, x2, i, j, rowheight, drawCell, curCell, rowspan, false);
 					}
 				}
 
@@ -549,9 +667,10 @@
 		/// <summary>
 		/// Draws one cell at (x2, y2) and returns the x where the next column starts. It only
 		/// advances by this column's width plus spacing, even for a spanning cell; the covered
-		/// columns advance the rest.
-		/// </summary>
-		int DrawTableCell(DrawPage dp, int y2, int x2, int row, int col, int rowHeight, bool drawCell, TableCell curCell, bool isHeader)
+		/// columns advance the rest. rowspan is the number of rows the cell covers on this page,
+		/// counted from row; it is smaller than the cell's own Rowspan when a page break splits it.
+		/// </summary>
+		int DrawTableCell(DrawPage dp, int y2, int x2, int row, int col, int rowHeight, bool drawCell, TableCell curCell, int rowspan, bool isHeader)
 		{
 			Table table = curCell._tableRow._table;
 
@@ -563,7 +682,7 @@
 			System.Drawing.Rectangle rect;
 			System.Drawing.Rectangle borderRect;
 
-			// A spanning cell's rectangle covers all spanned columns and rows plus the spacing
+			// A spanning cell's rectangle covers its columns and rowspan rows plus the spacing
 			// between them. For example colspan 2 over widths 100 and 150 with spacing 5 gives
 			// 255.
 			if (!curCell.Spaned)
@@ -580,7 +699,7 @@
 				}
 				// Each spanned row contributes its fixed height, its cached auto height, or a
 				// fresh measurement when nothing is cached yet.
-				for (int rowsp = row; rowsp < (row + curCell.Rowspan); rowsp++)
+				for (int rowsp = row; rowsp < (row + rowspan); rowsp++)
 				{
 					if (!table.Rows[rowsp].AutoRowHeight)
 						height += table.Rows[rowsp].Height;
@@ -594,7 +713,7 @@
 				}
 
 				width += (curCell.Colspan - 1) * table.CellSpacing;
-				height += (curCell.Rowspan - 1) * table.CellSpacing;
+				height += (rowspan - 1) * table.CellSpacing;
 
 				rect = new System.Drawing.Rectangle(x2, y2, width, height);
 			}
